A client that needs the Anwesenheit of several Bereiche, or wants to release access for several people, must send one request per Id or per person today. A group of twenty means twenty round trips, and the client has to match the answers up itself.

Please let callers fetch a chosen set of Anwesenheitsbereiche in one POST, and release access for a list of people in one POST. Each answer should line up with the order of the input. A missing list, or an empty entry in the release list, must be rejected before anything is released. The existing endpoints stay as they are.

The two calls that matter here each handle exactly one item. The read passes a single refIdPersonAnwesenheitsbereich and the principal to anwesenheitService.Get and returns the one model. The release passes a single personAnwesenheitModel to anwesenheitService.AddEreignisZutrittFreigeben and returns its success flag. The header comment describes the controller as a set of POST actions that forward to the service, so any grouping is left entirely to the client.

That is a gap at the HTTP boundary rather than in the service. What is expensive for a client is the number of requests and the bookkeeping around them, and both disappear if the controller accepts a list and repeats the existing single call. I therefore add two actions, GetMehrere and AddEreignisseZutrittFreigeben, next to their single counterparts. Widening the existing actions to take arrays would change what present clients send and receive, so I leave those alone.

The other route is a list method on IAnwesenheitService. That might let the business layer load or store everything in one go, but it means changing the interface and its implementation, and probably other code that relies on them. The two calls already made here are enough for the outcome wanted. If the service later gains a list version, only the bodies of the new actions need to change.

The results have to be matched to the input without guessing. For the read I project the Ids in order with Select and ToArray, so position i of the answer belongs to position i of the request. An Id sent twice is looked up twice and appears twice, which keeps the positions aligned. Whatever the service returns for an unknown Id goes into its slot unchanged; whether that is null or an exception still has to be checked in the service, and an exception would fail the whole request. As with the single call, I do not inspect the Guids themselves.

The release changes state, so it needs more care. A single combined flag would tell a client that something went wrong but not for whom, so I return a bool array. The loop also does not stop at the first false: a refusal for one person says nothing about the next. A null list raises ArgumentNullException. A null entry raises ArgumentException, and that check runs over the whole list before the first call, so a malformed request releases nobody.

There is one limit I accept. If the service throws on the third of five people, the first two have already been forwarded and the client receives an error instead of the partial flags. Undoing them would need a transaction or a revoking operation in the service, and turning exceptions into false would hide real faults. I state this in a comment at the loop so that nobody reads the call as all or nothing.

Take a read for Ids A, B and C. Under the present lines the client sends three requests, and each runs anwesenheitService.Get once and returns one model. Under the new lines it sends one array and gets three models in the order A, B, C. For a release of two people where the service answers true and then false, the client today gets those flags from two separate responses; afterwards one response holds true, false. A release list whose second entry is null ends in the ArgumentException with no service call made, and an empty list gives an empty array in both actions.

Some smaller pieces have to follow. Both list parameters carry FromBody, so it is explicit that the array is the request body and not part of the address. Select and Any need System.Linq. The header comment says that only AddEreignisZutrittFreigeben validates its input, which stops being true, so it has to name the list actions as well. The principal is read and the service resolved once per request in the new actions, which still fits the comment's description of one resolution per call.

A test should pin down the order of the read results, including a repeated Id, and that every Id reaches the service with the same principal. For the release it should check that a false in the middle does not prevent later calls, that the flags keep their positions, and above all that a list with a null entry leads to zero service calls. Because the service comes from the Unity container, such a test probably has to register a substitute there first.

@@ -1,12 +1,15 @@
 /*
  * Web API endpoints for Anwesenheit data, each a POST action that forwards to IAnwesenheitService.
  * Every action reads the caller from HttpContext.Current.User, resolves the service from the Unity
- * container per call, and hands the principal to the service along with any arguments. Only
- * AddEreignisZutrittFreigeben validates its input before doing so.
+ * container per call, and hands the principal to the service along with any arguments. The list
+ * actions GetMehrere and AddEreignisseZutrittFreigeben repeat the single service call for each entry
+ * and answer in the order of the input. AddEreignisZutrittFreigeben and the list actions validate
+ * their input before doing so.
  */
 namespace ZK.Service.Controllers
 {
     using System;
+    using System.Linq;
     using System.Web;
     using System.Web.Http;
     using RENBETIX.Extensions.Authentication.Abstracts.Models;
@@ -52,6 +55,27 @@
         }
 
         /// <summary>
+        /// Anwesenheitsinformationen mehrerer Anwesenheitsbereiche aufrufen
+        /// </summary>
+        /// <param name="refIdsPersonAnwesenheitsbereich">Ids der Anwesenheitsbereiche</param>
+        /// <returns>Anwesenheitsinformationen in der Reihenfolge der Ids</returns>
+        [HttpPost]
+        [ActionName("GetMehrere")]
+        public AnwesenheitModel[] GetMehrere([FromBody] Guid[] refIdsPersonAnwesenheitsbereich)
+        {
+            if (refIdsPersonAnwesenheitsbereich == null)
+            {
+                throw new ArgumentNullException(nameof(refIdsPersonAnwesenheitsbereich));
+            }
+
+            AuthPrincipalModel authPrincipalModel = (AuthPrincipalModel)HttpContext.Current?.User;
+
+            IAnwesenheitService anwesenheitService = UnityConfig.GetConfiguredContainer().Resolve<IAnwesenheitService>();
+            // One result per Id at the same position; a repeated Id is looked up again.
+            return refIdsPersonAnwesenheitsbereich.Select(refId => anwesenheitService.Get(refId, authPrincipalModel)).ToArray();
+        }
+
+        /// <summary>
         /// Zutritt freigegeben hinzufuegen
         /// </summary>
         /// <param name="personAnwesenheitModel"></param>
@@ -74,5 +98,39 @@
             // error status.
             return anwesenheitService.AddEreignisZutrittFreigeben(personAnwesenheitModel, authPrincipalModel);
         }
+
+        /// <summary>
+        /// Zutritt freigegeben fuer mehrere Personen hinzufuegen
+        /// </summary>
+        /// <param name="personAnwesenheitModels">Personen, deren Zutritt freigegeben wird</param>
+        /// <returns>Erfolgreich je Person, in der Reihenfolge der Eingabe</returns>
+        [HttpPost]
+        [ActionName("AddEreignisseZutrittFreigeben")]
+        public bool[] AddEreignisseZutrittFreigeben([FromBody] PersonAnwesenheitModel[] personAnwesenheitModels)
+        {
+            if (personAnwesenheitModels == null)
+            {
+                throw new ArgumentNullException(nameof(personAnwesenheitModels));
+            }
+
+            // The whole list is checked before the first call, so a null entry releases nobody.
+            if (personAnwesenheitModels.Any(model => model == null))
+            {
+                throw new ArgumentException("Die Liste enthaelt leere Eintraege.", nameof(personAnwesenheitModels));
+            }
+
+            AuthPrincipalModel authPrincipalModel = (AuthPrincipalModel)HttpContext.Current?.User;
+
+            IAnwesenheitService anwesenheitService = UnityConfig.GetConfiguredContainer().Resolve<IAnwesenheitService>();
+            bool[] erfolgreich = new bool[personAnwesenheitModels.Length];
+            // A false does not stop the loop. An exception from the service does, and the entries
+            // forwarded before it are not taken back.
+            for (int i = 0; i < personAnwesenheitModels.Length; i++)
+            {
+                erfolgreich[i] = anwesenheitService.AddEreignisZutrittFreigeben(personAnwesenheitModels[i], authPrincipalModel);
+            }
+
+            return erfolgreich;
+        }
     }
 }
